The menu tests check each rule with a single example, so most of the edges go untested. The level lock is only tried with level 2 against labels 2 and 3. The tutorial pages are only checked on the first, second and last page. The settings toggle is only tried from a saved "on". Nothing confirms that the `Saved` helper, which almost every test starts from, really produces what `SaveSystem.LoadPlayer` reads back. I want these cases widened to their boundaries so that a regression in the lock comparison, the middle pages, the "off" starting state or the save round trip gets caught.

Most tests here rest on the same pattern. `Saved` writes a save through a throwaway `Player`. A fresh component is then built with its own fresh `Player`, the engine is stepped once, and the UI and `SaveSystem.LoadPlayer()` are asserted on. The pattern is sound, but each test samples just one point of the behaviour it names. A slip at the other points would pass unnoticed.

Take the lock test, `ALevelButtonIsInteractableOnlyUpToTheSavedLevel`. It saves level 2 and builds buttons labelled "2" and "3", then expects `{ true, false }`. That pins the boundary at one place only. A comparison that went wrong somewhere else would still pass it. An off-by-one that only shows at the first level would, and so would one that only shows past ten. The world menu labels its buttons 1 to 15 across STAND-UP, PACMAN and TETRIS, so the lock has to hold over that whole range, not just near the bottom.

From the existing expectation I can read the rule the test asserts. A label equal to the saved level is interactable, and the label one above it is not. In other words, label ≤ level. Level 2 with label 2 gives true, and label 3 gives false. I keep the existing fact untouched, since it also checks two buttons that share one `Player`. Next to it I add a theory, `EachLevelButtonUnlocksExactlyAtItsLabel`, which takes a level, a label and the expected `interactable` value. Its rows sit at the edges: (1, 1, true), (1, 2, false), (5, 5, true), (5, 6, false), (10, 11, false), (14, 15, false), (15, 15, true), and (15, 1, true) for a low label at the top level. I deliberately leave out level 0. The current test does not tell me whether the first level is always open, and I won't pin a behaviour I can only guess.

I also add one fact that builds all fifteen labelled buttons against a saved level 7. It expects `n <= 7` for each label n from 1 to 15. That checks every world's labels at once and makes sure the cut falls in the middle of the PACMAN range, between 7 and 8. The theory gives a precise row per edge. The row test catches a comparison that goes wrong in only one world.

The tutorial test clicks right once, clicks left once, and then runs nine right clicks in a loop with no checks inside it. It only asserts on page 9. If a middle page showed the wrong sprite, it would pass. It would also pass if a middle page hid an arrow early, for example by hiding the right arrow one page too soon. The first-page assert also only looks at the left arrow. I want every page checked. So inside the loop, for each page below 9, I assert that the panel shows `tutorial.tutorial[page]` and that both arrows are active. The first-page assert gains the right arrow, which should be visible there. The last-page assert stays exactly as it is: sprite 9, both arrows hidden, and `isActive` set on the `next` Animator.

On the middle pages I don't read `GetBool("isActive")`. The Animator bool may simply be unset there, and the value the engine's animator reports for an unset parameter is something I'd rather not rely on. The arrows and the sprite are the behaviour a player actually sees, and they are enough to catch a page index that drifts.

Take page 4 as an example. Today the loop clicks through it and asserts nothing. With the new lines, after the fourth click the test expects (`tutorial.tutorial[4]`, true, true) for sprite, left arrow and right arrow. A right arrow hidden at page 8 instead of page 9 would now fail at page 8. Today it would fail nowhere.

The toggle test, `TheTutorialToggleShowsAndFlipsTheSavedSetting`, only starts from a saved true. So it proves that the toggle reads "on" correctly. It does not prove that it reads "off" correctly rather than always defaulting to `onButton`. A toggle that ignored the saved value and always started on `onButton` would pass today. I turn the fact into a theory over the starting value, with rows for true and for false. A local function picks `onButton` or `offButton` for a given state. The test then asserts the starting sprite, the sprite and saved value after one click, and both again after the second click. The true row performs exactly the same assertions as before, with the same sprites and saved values in the same order, so no check is lost. The false row expects `offButton` at first, then (`onButton`, true), then (`offButton`, false).

I thought about adding a separate fact for the false case, but that would repeat the whole setup. The theory keeps one body. Its name stays the same, and the name still describes both rows.

Then there is `Saved` itself. Every test that reads back through `SaveSystem.LoadPlayer()` assumes that what `SavePlayer` wrote comes back intact. The reset test, for instance, relies on gallery item 4 being there before the reset, or its `DoesNotContain(true, ...)` would pass vacuously. Nothing checks that assumption directly. I add a fact that saves 12 coins, level 3 and tutorial on, then loads and expects (12, 3, true) and `galleryItems[4]` true. It then saves again with 1 coin, level 0 and tutorial off, and expects (1, 0, false). This shows that a second save replaces the first rather than keeping stale fields. The values are chosen so that none of them equals the value from the first save. A field that kept its stale value from the first save could not slip through by coincidence.

This new fact only calls what the file already calls in the same way: `Saved`, `SaveSystem.LoadPlayer()` and the `coin`, `level`, `tutorial` and `galleryItems` members of the loaded data. The new theories use `[Theory]` and `[InlineData]` from Xunit, which the file already imports. `Labelled`, `Make`, `Engine.Step`, `ClickableButton.player` and the `Enumerable` helpers are all used the same way elsewhere in the file. No new import is needed.

Everything new uses fresh objects per case. Each save is written before the component is made. Every test overwrites the save, so the order in which xUnit runs the rows does not matter, in the same way it doesn't matter for the existing tests. The quit test's event cleanup is untouched, and nothing I add subscribes to static events.

The header comment lists what the file covers, so it needs to mention the save round trip and the fact that the toggle is exercised from both starting values. Otherwise it would understate the file. The comment above the tutorial loop currently describes only the last page, so I extend it to say that every page before the last shows both arrows. The toggle's comment now says the test starts from either saved value. The remark about `Saved` marking gallery item 4 stays true as it is.

Nothing outside this test file changes. No production code, save format or public name is touched. The existing fact names stay. The toggle fact becomes a theory under the same method name, which only adds a parameter that xUnit supplies.

@@ -2,7 +2,9 @@
  * Covers the world menu, the level buttons' locks, the tutorial pages and its settings toggle, the
  * progress reset, and quitting. Most tests first write a save through Saved. They then build a
  * fresh component with its own fresh Player, step the engine once, and check both the UI and what
- * SaveSystem.LoadPlayer returns.
+ * SaveSystem.LoadPlayer returns. One test checks that Saved itself round-trips, because every
+ * other test rests on it. The level lock is tried at each edge of the fifteen labels, and the
+ * tutorial toggle is tried from both saved values.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,42 @@
         Assert.Equal(new[] { true, false }, buttons.Select(b => b.interactable));
     }
 
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 6, false)]
+    [InlineData(10, 11, false)]
+    [InlineData(14, 15, false)]
+    [InlineData(15, 15, true)]
+    [InlineData(15, 1, true)]
+    public void EachLevelButtonUnlocksExactlyAtItsLabel(int level, int label, bool interactable)
+    {
+        // A button is interactable when its label is at most the saved level, in every world.
+        Saved(level: level);
+        var player = Make<Player>();
+        var button = Labelled(label.ToString());
+        button.gameObject.AddComponent<ClickableButton>().player = player;
+        Engine.Step(0.1f);
+
+        Assert.Equal(interactable, button.interactable);
+    }
+
+    [Fact]
+    public void TheLockCutsTheFifteenLabelsAtTheSavedLevel()
+    {
+        // With level 7 saved, labels 1 to 7 are open and 8 to 15 are locked, so the cut falls
+        // inside the PACMAN world.
+        Saved(level: 7);
+        var player = Make<Player>();
+        var buttons = Enumerable.Range(1, 15).Select(n => Labelled(n.ToString())).ToArray();
+        foreach (var button in buttons)
+            button.gameObject.AddComponent<ClickableButton>().player = player;
+        Engine.Step(0.1f);
+
+        Assert.Equal(Enumerable.Range(1, 15).Select(n => n <= 7), buttons.Select(b => b.interactable));
+    }
+
     [Fact]
     public void TheTutorialPagesThroughItsImagesAndPlayTurnsItOff()
     {
@@ -114,16 +152,23 @@
         tutorial.rightButton = new GameObject("right");
         tutorial.painel = Make<Image>();
         Engine.Step(0.1f);
-        Assert.Equal((tutorial.tutorial[0], false), (tutorial.painel.sprite, tutorial.leftButton.activeSelf));
+        Assert.Equal((tutorial.tutorial[0], false, true), (tutorial.painel.sprite, tutorial.leftButton.activeSelf,
+            tutorial.rightButton.activeSelf));
 
         tutorial.OnRightCkick();
         Assert.Equal((tutorial.tutorial[1], true), (tutorial.painel.sprite, tutorial.leftButton.activeSelf));
         tutorial.OnLeftCkick();
         Assert.Equal((tutorial.tutorial[0], false), (tutorial.painel.sprite, tutorial.leftButton.activeSelf));
-        // Nine more right clicks from page 0 reach page 9, the last page. There both arrows are
-        // hidden and the next Animator's isActive is set.
+        // Nine more right clicks from page 0 reach page 9, the last page. Every page before it
+        // shows its own sprite with both arrows. On the last page both arrows are hidden and the
+        // next Animator's isActive is set.
         for (int page = 1; page < 10; page++)
+        {
             tutorial.OnRightCkick();
+            if (page < 9)
+                Assert.Equal((tutorial.tutorial[page], true, true), (tutorial.painel.sprite, tutorial.leftButton.activeSelf,
+                    tutorial.rightButton.activeSelf));
+        }
         Assert.Equal((tutorial.tutorial[9], false, false, true), (tutorial.painel.sprite, tutorial.leftButton.activeSelf,
             tutorial.rightButton.activeSelf, tutorial.next.GetComponent<Animator>().GetBool("isActive")));
 
@@ -132,23 +177,26 @@
         Assert.False(SaveSystem.LoadPlayer().tutorial);
     }
 
-    [Fact]
-    public void TheTutorialToggleShowsAndFlipsTheSavedSetting()
-    {
-        // The saved value is true, so the toggle starts on onButton. Each click swaps the sprite
-        // and also flips the saved setting.
-        Saved(tutorial: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTutorialToggleShowsAndFlipsTheSavedSetting(bool start)
+    {
+        // The toggle starts on onButton for a saved true and on offButton for a saved false. Each
+        // click swaps the sprite and also flips the saved setting.
+        Saved(tutorial: start);
         var toggle = Make<TutorialConfigButton>();
         toggle.player = Make<Player>();
         (toggle.onButton, toggle.offButton) = (new Sprite(), new Sprite());
         toggle.button = Make<Image>();
         Engine.Step(0.1f);
-        Assert.Same(toggle.onButton, toggle.button.sprite);
+        Sprite Shown(bool on) => on ? toggle.onButton : toggle.offButton;
+        Assert.Same(Shown(start), toggle.button.sprite);
 
         toggle.OnTutorialClick();
-        Assert.Equal((toggle.offButton, false), (toggle.button.sprite, SaveSystem.LoadPlayer().tutorial));
+        Assert.Equal((Shown(!start), !start), (toggle.button.sprite, SaveSystem.LoadPlayer().tutorial));
         toggle.OnTutorialClick();
-        Assert.Equal((toggle.onButton, true), (toggle.button.sprite, SaveSystem.LoadPlayer().tutorial));
+        Assert.Equal((Shown(start), start), (toggle.button.sprite, SaveSystem.LoadPlayer().tutorial));
     }
 
     [Fact]
@@ -165,6 +213,22 @@
         var saved = SaveSystem.LoadPlayer();
         Assert.Equal((0, 0, true), (saved.coin, saved.level, saved.tutorial));
         Assert.DoesNotContain(true, saved.galleryItems);
+    }
+
+    [Fact]
+    public void SavedWritesWhatLoadPlayerReadsBack()
+    {
+        // Every other test starts from Saved, so the save it writes has to come back unchanged,
+        // gallery item 4 included.
+        Saved(coins: 12, level: 3, tutorial: true);
+        var saved = SaveSystem.LoadPlayer();
+        Assert.Equal((12, 3, true), (saved.coin, saved.level, saved.tutorial));
+        Assert.True(saved.galleryItems[4]);
+
+        // A second save replaces the first rather than keeping any of its fields.
+        Saved(coins: 1, level: 0, tutorial: false);
+        saved = SaveSystem.LoadPlayer();
+        Assert.Equal((1, 0, false), (saved.coin, saved.level, saved.tutorial));
     }
 
     [Fact]
